The exception tests all repeat the same boilerplate. Every fact compiles the shared unit itself, every call spells out the full `T.E.` prefix, and every expected failure is wrapped by hand in `Assert.Throws<...>(() => compiler.Run(...))`. The setup hides what each test is actually about: which method runs, with what argument, and what should come out. Adding a case means copying all of it again. I want the tests to name only the method, its arguments and the expected result or exception type. The assertions and their order must stay exactly as they are.

Each fact in this class begins with `var compiler = Compile(Unit);` and then drives the compiled unit through `compiler.Run("T.E.Something", ...)`. Every method under test lives in the one type `T.E`, so the prefix is the same in all nine calls. Five of those calls expect a failure, and each wraps `compiler.Run` in its own `Assert.Throws<InvalidOperationException>(() => ...)` lambda. Two of them then read `.Message` off the result. So every line says "compile, qualify, run, maybe expect a throw" before it says what the test cares about.

The cause is that nothing in the class owns the compiled unit or the calling convention. Each test has to set them up from scratch. That is the only duplication I want to address. The Polar source in `Unit` has its own repeated try/finally blocks, but those are the subject under test. Folding them together would change what is being exercised.

xUnit builds a fresh instance of the test class for every fact and every theory row. That makes the constructor the natural place to compile the shared unit and keep the `PolarCompiler` in a readonly field. `Compile` already clears `Trace.Items` before compiling, so each test still starts with an empty trace. The fact bodies no longer need their own `Compile(Unit)` line. I keep `Compile` itself unchanged, including its comment, because the theory still calls it with a modified unit.

On top of the field, I add two small instance helpers. One runs a method of `T.E` given just its short name and its arguments, and returns what `compiler.Run` returns. The other expects a given exception type from such a run and returns the exception, so the message checks can chain `.Message` as they do today. Both take `params object[]` and pass the array straight through to `compiler.Run`. The existing calls use `compiler.Run` with zero or one trailing argument, so `Run` is probably declared with a params array, and handing it an array is the same call. One edge case remains. A single literal `null` argument would bind as a null array rather than a one-element array. No test passes one, so I leave it alone.

I considered a static helper that takes the compiler as a parameter. That would still need the compile line in every fact and only save the lambda. I also considered `Compile(string unit = Unit)`, which saves only a few characters per test. The constructor plus instance helpers removes all three repetitions at once and matches how xUnit expects per-test setup to be written.

The theory `AFinalizerOnAMethodWithAResultOrParametersIsACompileError` needs care. With the constructor in place, each row first compiles the original `Unit` successfully and then calls `Compile(unit)` on the replaced text, expecting `PolarCompilerException`. The original unit compiles today, since the facts rely on it, so the extra compile cannot throw and mask the theory's check. The assertion itself is untouched.

Order-sensitive traces must not shift. Take `AnExceptionGoesThroughEveryFrameFinallyInOrder`. Today the trace is cleared by `Compile(Unit)`, then `Throws` adds nothing, then `Outer` adds "inner body", null, "inner finally" and the exception. With the new lines, the constructor's `Compile(Unit)` clears the trace. `Fails<InvalidOperationException>("Throws")` runs `T.E.Throws` and returns the "boom" exception. `Fails<InvalidOperationException>("Outer")` then yields the same four entries, with `exception` bound to the thrown instance. The expected array is unchanged.

For `ContinueSwallowsAndEachBlockKeepsItsOwnException`, today `compiler.Run("T.E.Swallow")` gives a value equal to 5L and leaves four trace entries. Now `Run("Swallow")` calls `compiler.Run("T.E.Swallow", new object[0])` and returns that same value as `object`. `Assert.Equal(5L, ...)` compares exactly as before, because the call already resolved to the object overload. In `UsingDisposesAndCallsFinalizersOnBothPaths`, `Run("Uses", false)` and `Fails<InvalidOperationException>("Uses", true)` pass the same booleans and produce "body", "disposed" twice, just as before. `Fails<InvalidOperationException>("NullResource", "not a resource")` still surfaces the "null resource" message.

`DotNetFailuresAreHandledLikeThrow` changes only in how it calls. `Run("Handled", 0L)` still passes a boxed long zero, so the division, the cast and `Trace.Fail` each put their own exception into the trace at positions 0, 1 and 2.

There is nothing outside this class to adjust. The `Trace` and `Resource` helpers keep their names and members, and the Polar source refers to them by those names. The new members are private or constructor-only, and no test is dropped or loosened. I only need to re-read each rewritten line against its original. Every check must still assert the same value, type and order, and none of the comments beside them becomes false, since they describe behaviour rather than how the call is spelled.

@@ -177,13 +177,26 @@
 			return Polar.Compile(false, new[] { typeof(InvalidOperationException), typeof(ArgumentException), typeof(Exception), typeof(Trace), typeof(Resource) }, unit);
 		}
 
+		private readonly PolarCompiler compiler;
+
+		public ExceptionTests() {
+			// Every test runs methods of the shared unit, so it is compiled once per test here.
+			compiler = Compile(Unit);
+		}
+
+		private object Run(string method, params object[] args) {
+			return compiler.Run("T.E." + method, args);
+		}
+
+		private TException Fails<TException>(string method, params object[] args) where TException : Exception {
+			return Assert.Throws<TException>(() => Run(method, args));
+		}
+
 		[Fact]
 		public void AnExceptionGoesThroughEveryFrameFinallyInOrder() {
-			var compiler = Compile(Unit);
-
-			Assert.Equal("boom", Assert.Throws<InvalidOperationException>(() => compiler.Run("T.E.Throws")).Message);
-
-			var exception = Assert.Throws<InvalidOperationException>(() => compiler.Run("T.E.Outer"));
+			Assert.Equal("boom", Fails<InvalidOperationException>("Throws").Message);
+
+			var exception = Fails<InvalidOperationException>("Outer");
 			// Inner's first finally sees no exception, so actualexception is null there. The
 			// thrown exception then runs Inner's second finally and Outer's finally, and "not
 			// reached" never runs.
@@ -192,12 +205,10 @@
 
 		[Fact]
 		public void ContinueSwallowsAndEachBlockKeepsItsOwnException() {
-			var compiler = Compile(Unit);
-
 			// The innermost finally swallows "second" with continue. The middle finally has no
 			// continue, so "first" goes on to the outer finally, which swallows it and reaches
 			// "after".
-			Assert.Equal(5L, compiler.Run("T.E.Swallow"));
+			Assert.Equal(5L, Run("Swallow"));
 
 			Assert.Equal(4, Trace.Items.Count);
 			Assert.Equal("second", Assert.IsType<ArgumentException>(Trace.Items[0]).Message);
@@ -210,11 +221,9 @@
 
 		[Fact]
 		public void DotNetFailuresAreHandledLikeThrow() {
-			var compiler = Compile(Unit);
-
 			// Each try ends in a finally with continue, so all three failures are swallowed and
 			// the method returns 1.
-			Assert.Equal(1L, compiler.Run("T.E.Handled", 0L));
+			Assert.Equal(1L, Run("Handled", 0L));
 
 			// Division by zero, a failed cast to and a throwing .NET method each arrive as their
 			// own .NET exception type.
@@ -225,19 +234,17 @@
 
 		[Fact]
 		public void UsingDisposesAndCallsFinalizersOnBothPaths() {
-			var compiler = Compile(Unit);
-
-			compiler.Run("T.E.Uses", false);
-			Assert.Throws<InvalidOperationException>(() => compiler.Run("T.E.Uses", true));
-			compiler.Run("T.E.Finalized", false);
-			Assert.Throws<InvalidOperationException>(() => compiler.Run("T.E.Finalized", true));
+			Run("Uses", false);
+			Fails<InvalidOperationException>("Uses", true);
+			Run("Finalized", false);
+			Fails<InvalidOperationException>("Finalized", true);
 			// The resource is disposed after "body" whether the body ends normally or throws.
 			// Close, the finalizer of Open, likewise runs on both paths.
 			Assert.Equal(new object[] { "body", "disposed", "body", "disposed", "open", "close", "open", "close" }, Trace.Items);
 
 			// A cast as Resource of a non-resource gives null. The using then has nothing to
 			// dispose, and the body's own exception comes out unchanged.
-			Assert.Equal("null resource", Assert.Throws<InvalidOperationException>(() => compiler.Run("T.E.NullResource", "not a resource")).Message);
+			Assert.Equal("null resource", Fails<InvalidOperationException>("NullResource", "not a resource").Message);
 		}
 
 		[Theory]
